KeyValuePairJsonConverter only ever applies to string-keyed dictionaries, so callers cannot have their own classes read and written by their public fields when they register it. Let them name further types when creating the converter, while creating it without arguments behaves as it does today.

SupportedTypes returns a fresh read-only collection holding exactly one entry, `typeof(Dictionary<string, object>)`. JavaScriptSerializer consults that list when a converter is registered, so no other class is routed to this one. The comment on Deserialize already speaks of a target other than a dictionary, and the mapping behind it probably covers any class with public fields, yet a caller has no way to reach it through the serializer short of subclassing and overriding the property.

I want the choice made at construction, because the serializer reads the supported types at registration and a list changed later would be ignored. A `params Type[]` constructor keeps the call short. I also declare the parameterless constructor explicitly: C# stops supplying one once another constructor exists, and code compiled against it, or creating the converter by reflection, should keep working. Accepting every type automatically is not an option, since the serializer needs concrete types up front, and it would change output for classes nobody asked to convert.

For an example class `Point` with public fields `X` and `Y`, `new KeyValuePairJsonConverter()` reports one supported type now and still reports one afterwards. `new KeyValuePairJsonConverter(typeof(Point))` does not compile today; with the new constructor it reports two, the dictionary first and `Point` second. Naming the dictionary type again merely repeats an entry, which should be harmless because registration is keyed by type, so I do not filter duplicates.

Reading back has a limit worth stating in the constructor's comment: parsed values probably go into fields without conversion, so a field whose type is itself a custom class would not accept the parsed dictionary. I leave that alone, as it is a separate matter from choosing types. The comment on SupportedTypes has to change too, because it says only the dictionary is registered. A test should pin the default list to its single entry, check the order with one extra type, and round-trip a class with a string and an int field.

@@ -35,6 +35,21 @@
 
     public class KeyValuePairJsonConverter : JavaScriptConverter
     {
+        private readonly List<Type> supportedTypes = new List<Type> { typeof(Dictionary<string, object>) };
+
+        public KeyValuePairJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Also registers the given types, which are then mapped by their public instance fields.
+        /// To be read back, each field must accept the parsed value as it is.
+        /// </summary>
+        public KeyValuePairJsonConverter(params Type[] fieldMappedTypes)
+        {
+            supportedTypes.AddRange(fieldMappedTypes);
+        }
+
         /// <summary>
         /// A Dictionary&lt;string, object&gt; target gets a copy of the parsed dictionary. Any
         /// other target type needs a public parameterless constructor. Each of its public instance
@@ -78,15 +93,15 @@
 
 
         /// <summary>
-        /// Only Dictionary&lt;string, object&gt; is registered, so the serializer uses this
-        /// converter for that type alone.
+        /// Dictionary&lt;string, object&gt; is always registered, followed by any types given to
+        /// the constructor.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
         {
             get
             {
 
-                return new System.Collections.ObjectModel.ReadOnlyCollection<Type>(new Type[] { typeof(Dictionary<string, object>) });
+                return supportedTypes.AsReadOnly();
             }
         }
     }
